If the object that the boss camera is attached to is destroyed while the boss view is running, the view never ends. The main and UI cameras stay hidden, touching the screen does nothing, and even ClearCamera does not bring them back. The player is left without a usable picture in the middle of a guild battle.

When the filmed object disappears, the normal cameras should return on their own by the next frame update, and ClearCamera should restore them too. A boss view started afterwards must not be cut short by a touch left over from the lost one. Views that end normally should behave as they do today.

ExtractCamera instantiates the boss camera and makes it a child of the object it is given, and the main and UI cameras stay hidden until OnCamFin restores them. Three things lead there: the animation callback, a released touch watched in Update, and ClearCamera. All three silently assume that the boss camera is still alive when the time comes.

That assumption fails because of the parenting. When the parent is destroyed, its children go with it, including the boss camera and the AnimFinDetection component on it, so the animation callback has nothing left to fire it. Unity overloads == so that a destroyed object compares equal to null. From then on, the boss_camera != null test in Update is false and so is the one in ClearCamera. The same test is being used for two questions, whether the camera object exists and whether the normal cameras are still owed a restore, and here the answers differ.

Take a target that is destroyed halfway through the animation with no finger on the screen. Today the next Update evaluates boss_camera != null as false, skips the whole block, and does the same on every later frame; ClearCamera, which the truce manager calls, skips its call to OnCamFin too. With the new condition, is_boss_view is still true on that next Update while boss_camera == null is also true, so OnCamFin runs once and the main camera is active again. If ClearCamera happens to come first, it takes the same route and Update then finds nothing to do.

To tell the two states apart I compare the actual reference. A destroyed Unity object is still a non-null C# reference, and OnCamFin is where boss_camera is set to null, so object.ReferenceEquals answers exactly whether a view was started and not yet finished. A separate boolean would also work, but it would have to be set in ExtractCamera and cleared in OnCamFin in step with the field, and it is that kind of drift I want to avoid. The cost is that the comparison looks odd to anyone used to Unity's null checks, so it lives in one small property with a comment explaining it.

Another way would be to leave the boss camera unparented and have it follow the target. I reject that: the prefab's animation is probably authored relative to its parent, and moving it out of the hierarchy risks changing the framing of every boss view to cure a case that is only about cleanup.

There is one more leftover to deal with. Suppose a finger is down, so isTouch is true, and the target is destroyed. If ExtractCamera is called for another object before the next Update, the new boss camera replaces the old reference and inherits the armed touch, so the first frame with touchCount at 0 would close it immediately. Resetting isTouch when the new camera is attached fixes that. The new view takes over directly, and the normal cameras come back when it finishes.

For a view whose target survives, nothing changes: the reference test and the Unity test agree, so a touchCount of 1 still arms isTouch and the release still closes the camera. OnCamFin can now receive an already destroyed camera, which Object.Destroy tolerates, so it needs only a comment. I also extend the class header, since its list of what ends the view would otherwise be incomplete.

A play mode test should start a view on a temporary object, destroy that object, wait for another Update and check that the main and UI cameras are back. A second should call ClearCamera once the destruction has taken effect but before this component's Update, and check the same. A third should destroy the target with a touch armed, start a new view before the next Update, and check that it survives a frame without touches. The ordinary endings, by animation and by released touch, deserve a check alongside these.

@@ -5,7 +5,7 @@
  * earlier. ChangeMyCamera then cycles the demo, own-ship and side views by adding and destroying
  * camera components on this object. Separately, ExtractCamera spawns a boss camera that hides the
  * main and UI cameras until OnCamFin restores them, triggered by the animation's end, a released
- * touch or ClearCamera.
+ * touch, the destruction of the object the boss camera is attached to, or ClearCamera.
  */
 using UnityEngine;
 
@@ -40,6 +40,16 @@
   private GameObject boss_camera;
   private bool isTouch = false;
 
+  /// <summary>
+  /// True from ExtractCamera until OnCamFin, while the main and UI cameras are hidden.
+  /// boss_camera is a child of the filmed object and is destroyed with it; Unity's == then reports
+  /// null although nothing has been restored yet. Only OnCamFin clears the reference itself, so
+  /// the reference is what is compared here.
+  /// </summary>
+  private bool is_boss_view {
+    get { return !object.ReferenceEquals(boss_camera, null); }
+  }
+
 
   void Awake() {
     instance = this;
@@ -60,7 +70,14 @@
   // Update is called once per frame
   void Update () {
     // カメラ終了監視
-    if (boss_camera != null) {
+    if (is_boss_view) {
+      // The boss camera was destroyed together with the object it was attached to. Its animation
+      // callback can no longer arrive, so the hidden cameras are restored here.
+      if (boss_camera == null) {
+        OnCamFin();
+        return;
+      }
+
       // A touch only arms isTouch; the boss camera closes on the first frame with no touches after
       // that, when the finger is lifted.
       if (Input.touchCount > 0) {
@@ -217,7 +234,12 @@
     }
 
     boss_camera = Object.Instantiate(prefab) as GameObject;
+    // As a child of obj the camera is destroyed with it; Update and ClearCamera handle that case.
     boss_camera.transform.SetParent(obj.transform);
+
+    // If the previous boss camera was lost with its parent and Update has not run since, a touch
+    // armed for it must not close this one.
+    isTouch = false;
 
     AnimFinDetection fin_state = boss_camera.GetComponent<AnimFinDetection>();
     // OnCamFin is registered so the camera also closes when its animation finishes.
@@ -237,6 +259,8 @@
 
   // カメラ終了時
   public void OnCamFin() {
+    // The camera may already be destroyed along with its parent, which Destroy tolerates. Setting
+    // the reference to null is what ends is_boss_view.
     Destroy(boss_camera);
     boss_camera = null;
 
@@ -258,7 +282,8 @@
       normalDemo.Pause = false;
     }
 
-    if (boss_camera != null) {
+    // Also restores the cameras when the boss camera itself is already gone.
+    if (is_boss_view) {
       OnCamFin();
     }
   }
